The menu tests cover the middle of most ranges but skip the ends, where off-by-one mistakes usually hide. Nothing checks the first level button, a save with every level unlocked, paging all the way back to the first truck, or a purchase made with exactly the price or one coin short of it. A `>` written where `>=` was meant, or a row index off by one, would pass today. These boundary cases of the level list, the lock covers, the garage pager and the shop should be pinned down, and no existing check should be loosened.

The tests drive the main menu through typed commands and then check which named objects are active and what is saved in prefs. The level, lock, garage and shop tests all stop short of their ends. `LevelButtonShowsItsDescriptionAlone` clicks `level_4` and `level_10`, which maps level n to `description[n-1]`, but never `level_1`. `LockCoversFollowUnlockedLevels` tries `un_lock` at the default 1 and at 4. `GaragePagesThroughTrucks` walks forward to `trucks[5]` and takes one step back. The buying tests use 6000 against a 5000 price and 49999 against 50000. So the lowest level row, the fully unlocked save, the return to the first truck and the exact-price purchase are never tried.

For the level list, I want a new test that clicks `level_10` and then `level_1`. The previous row then has to be hidden again, and row 0 has to appear. I reuse the `Enumerable.Range (0, 10).Where (...)` form the existing test uses for "only this row is active", and expect `new[] { 0 }`. I also check that `level` is saved as 1 and that `nextButton` shows. If the game indexed the rows as n rather than n-1, `level_1` would light `description[1]`, and the test would see `{ 1 }` instead of `{ 0 }`.

For the lock covers, I extend the existing test with a third open at `un_lock` 10. At 4, covers 2 to 4 hide while `load_5` and `load_10` stay. At 10, every cover from `load_2` to `load_10` should be gone. `Enumerable.Range (2, 9)` yields exactly 2 through 10, and I assert that none of those names is found. The test also checks that the saved 10 survives the open. The comment there already says only that opening writes 1 when nothing is saved, and this pins down that a saved value is kept. I deliberately do not go past 10, because with ten levels a larger value is not a state the menu creates, and I would only be guessing at its behaviour.

For the garage, the test starts with `trucks[0] truckinfo[0] -btnPre btnNext`. Paging forward hides `btnNext` at `trucks[5]`, but nothing checks that paging back brings `btnPre` down again. After the existing `preTruck` to `trucks[4]`, four more `preTruck` clicks reach `trucks[0]`. There I expect the same state as at the start, and also that `trucks[1]` is hidden. I do not click `preTruck` a sixth time, since the button is hidden then, and a click on a hidden button tests the host rather than the menu.

For the shop, the existing numbers fix truck 2 at 5000: 6000 minus the 1000 left. I add a test that starts with `totalScore` 5000 and buys `btnBuy2`. Under a `>=` comparison this leaves 0, saves `truck2` as 1, shows "0" in `ScoreText` and hides `bye2` and `money_1`, just as the 6000 case does. Under `>` the click would change nothing, and the test would catch that.

The second shop test starts at 4999 and makes the same click. The score has to stay 4999, `truck2` has to read 0, and `bye2` and `money_1` have to stay visible. The 49999 test already covers "too little", but at a distance of one coin on the most expensive truck. The 4999 case puts both sides of the same price next to each other. I leave `ScoreText` out of the failing case, because I only know it is refreshed after a purchase, not what it shows before one.

I put these cases beside the tests they extend rather than folding them into a theory. Each one has its own setup, and the base constructor resets prefs for every test, so the two purchase tests cannot disturb each other. The extension to the lock test relies on each `Open` rebuilding the scene, as the header comment promises and as the test already relies on for its second open.

No existing assertion changes. The comments I add say only what the new checks pin: the row mapping for `level_1`, the range of covers, the return to the first truck, and the arithmetic 5000 - 5000 = 0.

@@ -107,6 +107,16 @@
 	}
 
 	[Fact]
+	public void FirstLevelButtonShowsTheFirstDescription () {
+		Open ("MainMenu", "click LevelSelect level_10", "click LevelSelect level_1");
+		Assert.Equal (1, PlayerPrefs.GetInt ("level"));
+		// level_1 is the lowest button and maps to description[0]; the row level_10 showed hides
+		// again, so row 0 is the only one of the ten left active.
+		Assert.Equal (new[] { 0 }, Enumerable.Range (0, 10).Where (n => GameObject.Find ("description[" + n + "]") != null));
+		Expect ("nextButton");
+	}
+
+	[Fact]
 	public void LockCoversFollowUnlockedLevels () {
 		Open ("MainMenu");
 		Assert.Equal (1, PlayerPrefs.GetInt ("un_lock"));
@@ -116,6 +126,12 @@
 		Open ("MainMenu");
 		// With un_lock 4, the covers for levels 2 to 4 hide while load_5 and load_10 stay.
 		Expect ("-load_2 -load_3 -load_4 load_5 load_10");
+		// With un_lock 10 every level is open, so none of the covers load_2 to load_10 remains, and
+		// the saved value is kept rather than reset to 1.
+		PlayerPrefs.SetInt ("un_lock", 10);
+		Open ("MainMenu");
+		Assert.Equal (10, PlayerPrefs.GetInt ("un_lock"));
+		Assert.Empty (Enumerable.Range (2, 9).Where (n => GameObject.Find ("load_" + n) != null));
 	}
 
 	[Fact]
@@ -168,6 +184,9 @@
 		Assert.Equal ("Price:50000", Get<Text> ("priz").text);
 		Do ("click garage preTruck");
 		Expect ("trucks[4] -trucks[5] btnNext");
+		// Four more clicks return to trucks[0], the first, where the previous button hides again.
+		Do ("click garage preTruck", "click garage preTruck", "click garage preTruck", "click garage preTruck");
+		Expect ("trucks[0] truckinfo[0] -trucks[1] -btnPre btnNext");
 	}
 
 	[Fact]
@@ -196,6 +215,27 @@
 	}
 
 	[Fact]
+	public void BuyingWithExactlyThePriceLeavesNothing () {
+		PlayerPrefs.SetInt ("totalScore", 5000);
+		Open ("MainMenu", "click MainMenu Shop", "click garage btnBuy2");
+		// Truck 2 costs 5000, so exactly that much is enough and 5000 - 5000 = 0 is left.
+		Assert.Equal (0, PlayerPrefs.GetInt ("totalScore"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("truck2"));
+		Assert.Equal ("0", Get<Text> ("ScoreText").text);
+		Expect ("-bye2 -money_1");
+	}
+
+	[Fact]
+	public void BuyingOneShortOfThePriceChangesNothing () {
+		PlayerPrefs.SetInt ("totalScore", 4999);
+		Open ("MainMenu", "click MainMenu Shop", "click garage btnBuy2");
+		// One below truck 2's 5000 keeps the score, saves no ownership and leaves the button shown.
+		Assert.Equal (4999, PlayerPrefs.GetInt ("totalScore"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("truck2"));
+		Expect ("bye2 money_1");
+	}
+
+	[Fact]
 	public void ChoosingSavesCarAndTruck () {
 		Open ("MainMenu", "click MainMenu Shop", "click garage Car_3", "click garage select4");
 		Assert.Equal (3, PlayerPrefs.GetInt ("car"));
